A finished video fetch does not mean the thumbnails are ready. The loader reports the list as loaded while thumbnail downloads for it may still be running. A panel that waits on that signal and then reads the thumbnails cannot tell a thumbnail that is still coming from one that failed, because both show up as empty.

Callers should be able to wait until every thumbnail download for the current list has ended, whether it succeeded or not. They should also be able to see how many failed. Switching channels in the middle of a fetch must not leave that signal stuck.

Today LoadVideos posts the channel id and, on a reply that parses, calls StartCoroutine(GetVideoThumb(i)) once per video, one per frame. It does not wait for any of those downloads. It then sets AllLoaded, waits a second and sets CurrVideosLoaded to true. GetVideoThumb waits on its own WWW and assigns thumbtex only when error is null. Nothing records when a download ends or whether it failed. A caller that waits on CurrVideosLoaded may therefore still find null thumbtex entries. It has no way to tell "not yet" from "never".

I want a second readiness signal next to CurrVideosLoaded that covers the thumbnails, plus a count of failed thumbnails. The simplest reliable way is a private counter of thumbnail downloads in flight. LoadVideos increments it just before it starts each GetVideoThumb. GetVideoThumb decrements it as soon as its yield returns, whatever the outcome, and bumps a public ThumbsFailed when error is not null. A read-only property, CurrThumbsLoaded, is true when CurrVideosLoaded is true and the counter is zero. Callers that only know CurrVideosLoaded keep getting exactly what they get now, because that flag and its timing do not change.

I considered making LoadVideos wait for every thumbnail before it sets CurrVideosLoaded. That would change when existing panels see the flag. Those panels only need the titles and URLs, and a single slow image would hold them up. A separate signal leaves the existing flag alone. I also considered putting one "done" flag on each video element. That would make every caller loop over the list to answer a single question, so a counter on the manager is the better fit.

The counter is incremented inside the loop instead of being set to the list count up front. So it can briefly drop to zero between two starts. That is harmless, because CurrVideosLoaded is still false until the loop ends and the second wait has passed, and the property requires both. The decrement and the thumbtex assignment happen in the same synchronous step after the yield. No other coroutine can observe a zero count while the texture is still unset.

The reset matters. InitVideoFill calls StopAllCoroutines before clearing the list, and a download stopped that way never reaches its decrement. Without a reset, a channel switch during a fetch would leave the counter above zero forever, and CurrThumbsLoaded would never turn true again. So both the counter and ThumbsFailed go back to zero right after StopAllCoroutines, next to the Clear. When InitVideoFill gets an invalid index, it stops nothing and resets nothing. It does clear CurrVideosLoaded, so the property reads false, which matches the existing rule that an invalid index leaves the flag false.

When the fetch fails three times, LoadVideos breaks out before starting any thumbnails. The counter stays zero and CurrThumbsLoaded becomes true together with CurrVideosLoaded. That is consistent with the existing flag being true "even after three failures". An empty channel behaves the same way. A caller that needs to tell an empty or failed fetch apart from a full one still has the list itself to check.

Take a channel with three videos whose second thumbnail URL returns an error. Today, once CurrVideosLoaded is true, the caller sees thumbtex set on the first and third entries (if they have arrived), and null on the second with no further information. With the change, the counter goes 1, 2, 3 as the downloads start and back down to 0 as they end, and ThumbsFailed ends at 1. CurrThumbsLoaded is true only after both CurrVideosLoaded is true and all three downloads have reported. Now take a second InitVideoFill for another channel while two of those downloads are still pending. Today nothing tracks them. With the change the counter would be stuck at 2 without the reset. With the reset it starts again at 0 and the new fetch counts its own downloads.

A test should check these cases: CurrThumbsLoaded stays false while any download is outstanding; ThumbsFailed counts only the failed downloads; a fetch that fails three times gives true with a zero count; and a channel switch in the middle of a fetch does not leave the signal stuck false. The doc comments on CurrVideosLoaded and GetVideoThumb also need a line each so they describe the new bookkeeping.

@@ -35,9 +35,28 @@
 	private bool ChannelsLoaded = false;
 	/// <summary>
 	/// False while a video fetch is running. Set to true when the fetch ends, even after three
-	/// failures.
+	/// failures. Thumbnails may still be downloading at that point; see CurrThumbsLoaded.
 	/// </summary>
 	public bool CurrVideosLoaded = false;
+
+	/// <summary>
+	/// Thumbnail downloads started for the current video list that have not finished yet.
+	/// </summary>
+	private int thumbsPending = 0;
+
+	/// <summary>
+	/// Thumbnail downloads for the current video list that ended with an error. Reset each time
+	/// InitVideoFill starts a fetch.
+	/// </summary>
+	public int ThumbsFailed = 0;
+
+	/// <summary>
+	/// True once the video fetch has ended and every thumbnail download it started has finished,
+	/// with or without an error.
+	/// </summary>
+	public bool CurrThumbsLoaded {
+		get { return CurrVideosLoaded && thumbsPending == 0; }
+	}
 
 	/// <summary>
 	/// Channel id whose videos were fully fetched, or -1 while loading or after a failed fetch.
@@ -226,8 +245,11 @@
 
 			// Halts every coroutine on this object, including an earlier LoadVideos and its
 			// thumbnail downloads, so they cannot write into the list that is cleared next.
+			// A stopped download never reports back, so the thumbnail counters start over too.
 			StopAllCoroutines();
 			CurrentVideoResults.Clear();
+			thumbsPending = 0;
+			ThumbsFailed = 0;
 			StartCoroutine(LoadVideos(ch.id_channel, ch.id_channel));
 			return true;
 		}
@@ -271,6 +293,7 @@
 				for (int i = 0; i < CurrentVideoResults.Count; i++)
 				{
 					
+					thumbsPending++;
 					StartCoroutine(GetVideoThumb(i));
 					
 					yield return new WaitForEndOfFrame();
@@ -308,7 +331,8 @@
 	}
 
 	/// <summary>
-	/// Sets thumbtex when the download finishes. On an error thumbtex stays null.
+	/// Sets thumbtex when the download finishes. On an error thumbtex stays null and ThumbsFailed
+	/// grows by one. Either way the download stops counting as pending.
 	/// </summary>
 	private IEnumerator GetVideoThumb(int i)
 	{
@@ -318,6 +342,11 @@
 		
 		WWW wwwthumbtext = new WWW(CurrentVideoResults[i].url_thumb);
 		yield return wwwthumbtext;
+		thumbsPending--;
+		if (wwwthumbtext.error != null)
+		{
+			ThumbsFailed++;
+		}
 		if (wwwthumbtext.error == null)
 		{
 
